On the payment form, one click on either email button immediately sends the payment report to the customer or to the boss. A misclick, or a click on the wrong record, cannot be taken back once the mail is out.

Clicking either button should first ask the user to confirm, showing who the report goes to, the account party, the payment type if there is one, and the amount. The safe answer should be the default, and declining should leave the form as it was. When the form's own code triggers the sending, it must carry on without a question, as it does today.

Both handlers go straight from their checks into the work. In EmailCustomer_Click, once cmbType_Pardakht holds one of its first three entries, the next statement turns on the wait cursor. In EmailBoss_Click the only condition is ID_tbl_PA1 > 0L, and the wait cursor follows at once. From there the amount is put into words, rows are loaded, a file is built and the mail is sent. The user has no point at which to stop it.

That matters more here than on most buttons, because the result leaves the program. A wrong value in a text box can be corrected, but a payment report sent to the wrong party cannot be recalled. The two handlers also do nearly the same thing for different roles, so picking the wrong one is an easy slip. A short question naming the recipient, the party and the amount gives the user what they need to notice it.

The handlers are not only reached by clicks. The form's saving code calls both of them directly with null for sender and for the event arguments. Those calls have to keep working without a question, or every save that sends mail would suddenly stop to ask one before sending. WinForms passes the raising control as sender on a real click, so sender != null separates the two cases without a new field or a changed signature. I ask only in that case.

The place of the question matters as much as the question itself. It goes after the existing conditions and before Application.UseWaitCursor = true. After the conditions, because asking about a record that is not loaded, or a payment type the customer handler ignores, would promise something that never happens. Before the cursor, because a busy pointer over a yes/no question is confusing, and because a plain return is then enough: nothing has been switched on that needs switching off. Declining also leaves txtMablagh_Horof and dtSearch1 alone, since both are written later.

For the dialog I use the platform's own System.Windows.Forms.MessageBox rather than MsgBox.ShowMessage. The handlers use ShowMessage only to inform and never read anything back from it, so relying on its result would need checking first. The standard box returns a DialogResult I can compare safely. The cost is that its button captions come from Windows and not from the Persian labels used elsewhere, which seems acceptable for a yes/no question. I combine RightAlign with RtlReading so the Persian text reads properly, and I fully qualify the type names, following the way MessageBoxIcon is already qualified in this form.

The wording belongs in one helper, Confirm_SendEmail, with the recipient as its only argument, since everything else comes from the same controls in both cases. It shows the party from cmbTaraf_Hesab, the type from cmbType_Pardakht and the amount from T_J_PA. The boss handler does not check the payment type, so that text can be blank there, and the helper leaves the line out instead of printing a label with nothing after it. The party and the amount are always printed, because an empty value there is a warning worth seeing. The second button, No, is the default, so a stray Enter does not send.

Take a loaded record with ID_tbl_PA1 at 12, T_J_PA showing 1,250,000 and no payment type selected. Today a click on the boss button turns on the wait cursor and parses 1250000 straight away. With the question in place, the same click first shows a box asking whether to email the report to the manager, with the party and 1,250,000 rials and no type line. No returns with the form untouched, and Yes continues into the same statements as before. The direct call with null for sender goes straight to the wait cursor in both versions.

A less tidy input is an empty T_J_PA. The parse of the amount fails on it, and that failure is reported as an error. I do not validate it in the helper: the box shows the amount as typed, here blank, and if the user still answers Yes the parse fails just as it does now. Showing the raw text also means the confirmation cannot throw on a bad number itself. With ID_tbl_PA1 at 0 there is still no dialog of any kind.

The description at the top of the file and the summary on EmailBoss_Click both describe the sequence of steps, so they need to mention the question and its exception for null senders. Otherwise a later reader could take the sender check for a leftover and drop it, which would put a dialog in the middle of saving.

A test should pin down four things. A null sender never opens the question for either role. Answering No leaves txtMablagh_Horof, dtSearch1 and the wait cursor as they were. Answering Yes reaches the same sending steps as before. A customer click with no payment type selected, index -1, stays silent and asks nothing. The dialog is modal and static, so these are probably manual checks on the form unless the question is later put behind something replaceable.

@@ -4,6 +4,9 @@
  * txtMablagh_Horof, loads rows through Factors into the form field dtSearch1, builds a file with
  * Report_To_SendEmail, and sends through SmsEmail_Class only if a file name comes back. Once the
  * wait cursor is turned on, each branch and the catch turn it off again.
+ *
+ * A click by the user is confirmed through Confirm_SendEmail before any of these steps. The form's
+ * own code calls the handlers with a null sender, and those calls send without asking.
  */
 using FarsiMessageBox;
 using EvlaLix.Reports;
@@ -27,6 +30,14 @@
                     // including -1 when nothing is selected, does nothing.
                     if (cmbType_Pardakht.SelectedIndex == 0 || cmbType_Pardakht.SelectedIndex == 1 || cmbType_Pardakht.SelectedIndex == 2)
                     {
+                        // A sent email cannot be called back, so a click is confirmed first. A null
+                        // sender means a call from code, which goes ahead without the question.
+                        // Answering No leaves the cursor, txtMablagh_Horof and dtSearch1 untouched.
+                        if (sender != null && !Confirm_SendEmail("طرف حساب"))
+                        {
+                            return;
+                        }
+
                         Application.UseWaitCursor = true;
                         ClassLayer.Number_To_Harf_Class number_To_Harf_Class = new ClassLayer.Number_To_Harf_Class();
                         // Commas are removed before parsing, so "1,250,000" becomes 1250000 and
@@ -72,7 +83,7 @@
 
         /// <summary>
         /// Works like EmailCustomer_Click but skips the payment-type check and passes "Boss" as the
-        /// role.
+        /// role. A click is confirmed here too, while a call with a null sender is not.
         /// </summary>
         private void EmailBoss_Click(object sender, EventArgs e)
         {
@@ -80,6 +91,12 @@
             {
                 if (ID_tbl_PA1 > 0L)
                 {
+                    // Same rule as for the customer: only a real click is asked about.
+                    if (sender != null && !Confirm_SendEmail("مدیر"))
+                    {
+                        return;
+                    }
+
                     Application.UseWaitCursor = true;
                     ClassLayer.Number_To_Harf_Class number_To_Harf_Class = new ClassLayer.Number_To_Harf_Class();
                     txtMablagh_Horof.Text = number_To_Harf_Class.num2str(double.Parse(T_J_PA.Text.Replace(",", "").Trim()).ToString());
@@ -109,6 +126,34 @@
         }
 
         /// <summary>
+        /// Asks the user whether the payment report should be emailed to the given recipient, and
+        /// returns true only when the answer is Yes.
+        /// </summary>
+        private bool Confirm_SendEmail(string recipient)
+        {
+            string message = "برگه پرداخت زیر برای " + recipient + " ایمیل شود؟";
+            message += Environment.NewLine + Environment.NewLine;
+            message += "طرف حساب: " + cmbTaraf_Hesab.Text.Trim() + Environment.NewLine;
+
+            // EmailBoss_Click does not check the payment type, so it can be blank here. The line is
+            // then left out.
+            string type_Pardakht = cmbType_Pardakht.Text.Trim();
+            if (type_Pardakht != "")
+            {
+                message += "نوع پرداخت: " + type_Pardakht + Environment.NewLine;
+            }
+
+            // The amount is shown as typed. It is parsed only after the user agrees.
+            message += "مبلغ: " + T_J_PA.Text.Trim() + " ریال";
+
+            // Button2 is No, so pressing Enter by mistake does not send anything.
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this, message, "ارسال ایمیل",
+                MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
         /// The components container is released only when disposing is true, and the base Form is
         /// disposed in every case.
         /// </summary>
